The time-in-container table for the info sheet gives a row to every entry, even those of zero days, which tell the reader nothing and crowd out the real durations. Let a caller ask for the table without zero-day entries; existing calls must keep getting every row.

IterationVersDataTable walks listeTemps and creates one row per entry, with no condition on the duration. An entry whose NbreJours is 0 therefore takes a line of its own, next to the containers where the wine really spent time. Such entries are probably legitimate in the stored data, as a starting value or after a change of product type, so the place to leave them out is the display table and not the lists themselves.

I make it a choice for the caller. Dropping the rows for everyone would silently change sheets that print them today. I prefer a second overload taking ignorerDureesNulles to an optional parameter: the one-argument signature stays as it is, so code already compiled against it or passing it as a delegate still works, and it simply forwards with false. Asking callers to filter the list beforehand would also work, but each of them would have to repeat the same rule.

With entries of 12 and 0 days, the present loop produces two rows, and the one-argument call still does. With ignorerDureesNulles set to true, only the 12-day row comes out. The test is on equality with 0, so nothing but a zero duration is skipped. I skip inside the loop and leave listeTemps untouched, so whatever is computed from the whole list still sees all of it. A zero-day entry adds nothing to a sum of days, so the shares on the remaining rows should not move; that still has to be checked against the percentage calculation.

If every entry is at zero, the filtered table has its columns and no rows, exactly like an empty list, and a caller choosing the option has to accept that. The comment above the loop promises a row for each entry, so it has to mention the exception. A test should pin down both calls on the 12 and 0 list, the order of the rows kept when a zero sits between two real durations, and the all-zero list. The service that launches the database recalculation goes through MettreAjourTempsPassageVersBdd1270 and is not concerned.

@@ -724,6 +724,17 @@
         /// <returns>DataTable du tableau</returns>
         public static DataTable IterationVersDataTable(List<TempsPassage1270> listeTemps)
         {
+            return IterationVersDataTable(listeTemps, false);
+        }
+
+        /// <summary>
+        /// Permet de transformer la liste des temps de passage en DataTable, en écartant au besoin les durées nulles
+        /// </summary>
+        /// <param name="listeTemps">contenu de la liste</param>
+        /// <param name="ignorerDureesNulles">true pour ne pas créer de ligne pour les temps de passage de zéro jour</param>
+        /// <returns>DataTable du tableau</returns>
+        public static DataTable IterationVersDataTable(List<TempsPassage1270> listeTemps, bool ignorerDureesNulles)
+        {
             // Locale governs string comparison in the table, and InvariantCulture keeps it
             // independent of the current culture.
             var tableau = new DataTable
@@ -764,10 +775,15 @@
             };
             tableau.Columns.Add(column);
 
-            // Each entry becomes one row, in list order; an empty list yields a table with its
-            // four columns and no rows.
+            // Each entry becomes one row, in list order, except zero-day entries when
+            // ignorerDureesNulles is set; with no entry left, the table has its four columns and no rows.
             foreach (TempsPassage1270 tpsPassage in listeTemps)
             {
+                if (ignorerDureesNulles && tpsPassage.NbreJours == 0)
+                {
+                    continue;
+                }
+
                 // instanciation d'une nouvelle ligne dans le DataTable avec le format défini précédemment (colonnes)
                 DataRow ligne = tableau.NewRow();
 
